The production user service keeps its runtime values in a plain static dictionary, and the callbacks that store and read those values are fragile. Storing checks for a key and then adds it as two separate steps, with no synchronisation, so two threads storing the same name at once can throw or corrupt the dictionary. Reading a name that was never stored, or that was wiped by a clear, throws instead of reporting that nothing is there. The store should be safe to use from several threads, and a missing value should come back as null.

Today `BusinessSystemsUserServiceFactory` hands the client `UserService` three callbacks over the static `ApiRuntimeValues` dictionary. `StoreRunTimeValue` calls `ContainsKey` and then either assigns through the indexer or calls `Add`. `GetRuntimeValue` reads through the indexer. `ClearRuntimeValues` calls `Clear`. None of them takes a lock, and the dictionary is a plain `Dictionary<String, object>` shared by the whole process because it is static.

The first problem is the store callback. Checking and then adding is not atomic. If two threads store the same name at about the same time, both can see `ContainsKey` return false, and both then call `Add`. The second `Add` throws an `ArgumentException` because the key is already there. That exception is thrown from inside the API client's call to store a value, which is a strange place to fail. Even apart from that race, `Dictionary` is not safe for concurrent writes, or for a write running alongside a read or a `Clear`. Its internal buckets can be left inconsistent. The API client probably stores and reads tokens from async continuations, and those can run on thread-pool threads, so this is a real exposure and not just a theory.

The second problem is the read callback. The indexer throws `KeyNotFoundException` for a name that has never been stored. It does the same right after `ClearRuntimeValues` has emptied the dictionary. A "get a runtime value" callback is probably consulted before anything has been cached, for example to see whether a token is already present. Throwing there forces the client to treat an ordinary "not yet" as an error. Returning null for an absent name is the natural contract for a value cache of `object`, so I want the read to use `TryGetValue` and fall back to null.

The code suggests two other ways to fix this. One is to swap the field for a `ConcurrentDictionary`. That would mean a new import and changing the field's declared type. It also would not make the store and the clear coordinate with each other any better than a simple lock does. The other is to leave the dictionary as it is and only catch the exceptions, which hides the corruption risk and does not remove it. A dedicated static lock object is the smallest change that is clearly correct. I will add `ApiRuntimeValuesLock` next to the dictionary and take it in all three callbacks. Inside the lock, the store can just assign through the indexer. The indexer's setter already adds a missing key or replaces an existing one, so the if/else is no longer needed. The field's summary comment changes to say that access must hold the lock, so the comment stays accurate.

Some behaviour stays exactly as it is. A null name still throws `ArgumentNullException`, both from the indexer setter and from `TryGetValue`, as it did before from `ContainsKey` and the indexer. Storing a null value is still allowed. A value stored under a name is still returned unchanged. The only change a caller can notice is that an absent name now gives null instead of an exception. The lock is only ever held around a single dictionary operation and no callbacks run inside it, so there is no chance of deadlock. The lambdas still have the same parameter lists. The read and clear become statement lambdas, and they still convert to whatever delegate types `UserServiceOptions` declares, since they return `object` and nothing respectively.

Here are four examples with the new lines. Storing "token" with value "abc" and then getting "token" gives "abc", the same as before. Getting "refresh" when it was never stored used to throw `KeyNotFoundException`, and now returns null. The same happens after `ClearRuntimeValues`: getting "token" used to throw, and now returns null. With the race, two threads that both store "token" no longer risk the second `Add` throwing. Each assignment runs under the lock, and the last writer wins.

Nothing outside this factory has to change. `GetInstance` still builds the same service, and callers such as the example program and the account service fixture get the same instance as today. The test path built by `TestUserServiceFactory` does not touch these callbacks at all.

The dictionary and the callbacks are private, so a test would have to reach them through the client `UserService` or by reflection. It should pin down three things. Getting an unknown name returns null. A get after a clear returns null. Many parallel stores of the same and different names finish without an exception, and afterwards each name reads back one of the values written to it.

@@ -29,9 +29,14 @@
 
         #region Static Fields
         /// <summary>
-        /// Stores values used by the MyDorriria API
+        /// Stores values used by the MyDorriria API. Access only while holding ApiRuntimeValuesLock.
         /// </summary>
         private readonly static Dictionary<String, object> ApiRuntimeValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Guards every read and write of ApiRuntimeValues, which the API may reach from several threads
+        /// </summary>
+        private readonly static object ApiRuntimeValuesLock = new object();
         #endregion
 
         #region Static Methods
@@ -94,17 +99,25 @@
                    StoreRunTimeValue = (name, value) =>
                    {
                         
-                       if (MyDorririaServiceFactory.ApiRuntimeValues.ContainsKey(name))
+                       lock (MyDorririaServiceFactory.ApiRuntimeValuesLock)
                        {
                            MyDorririaServiceFactory.ApiRuntimeValues[name] = value;
                        }
-                       else
+                   },
+                   GetRuntimeValue = (name) =>
+                   {
+                       lock (MyDorririaServiceFactory.ApiRuntimeValuesLock)
                        {
-                           MyDorririaServiceFactory.ApiRuntimeValues.Add(name, value);
+                           return MyDorririaServiceFactory.ApiRuntimeValues.TryGetValue(name, out object value) ? value : null;
                        }
                    },
-                   GetRuntimeValue = (name) => MyDorririaServiceFactory.ApiRuntimeValues[name],
-                   ClearRuntimeValues = () => MyDorririaServiceFactory.ApiRuntimeValues.Clear()
+                   ClearRuntimeValues = () =>
+                   {
+                       lock (MyDorririaServiceFactory.ApiRuntimeValuesLock)
+                       {
+                           MyDorririaServiceFactory.ApiRuntimeValues.Clear();
+                       }
+                   }
 
                 }, new DebugLogger());
 
